The command lookups by tool and by command function each take a single id. A screen that lets a user tick several tools, or several command functions, has to call the lookup once per id and stitch the tables together itself. Every such caller then reinvents the merge, the handling of an id picked twice and the case where nothing is picked. I would like the data layer to accept a set of tool ids, or a set of command function ids, and return one table with the commands for all of them. The existing single-id lookups must keep behaving exactly as they do now.

Every lookup in this class builds one SqlCommand naming one stored procedure, adds its parameters with AddWithValue and hands it to Base.GetData, which returns a DataTable. GetCommandByTool(int IdTool) sends a single @IdTool to GetCommandByTool, and GetCommandByCommandFunction sends a single @IdCommandFunction. Nothing accepts more than one id, so a caller holding a list of tools has to loop and merge the results itself.

The obvious alternative is to push the list down to SQL by passing a table-valued parameter or a delimited string to a new procedure. I would rather not. It means a new procedure or a changed signature on the server, and the class comment already says that parameter names must match the procedure's exactly. The single-id procedures already exist and are already trusted. Composing them on the client keeps the stored contract untouched. The cost is one round trip per distinct id. That is acceptable for the handful of tools or functions a user would tick in a form, and the doc comment will say it so nobody is surprised.

So I add two public lookups, GetCommandByTools(IEnumerable<int>) and GetCommandByCommandFunctions(IEnumerable<int>). I give them new names rather than making them overloads of the existing methods. An overload of GetCommandByTool that takes a sequence would work for the compiler, since an int argument still binds to the int overload. But it would add a third GetCommandByTool next to the string pair and the int one, and those two already go through different procedures. A distinct plural name reads better at the call site and leaves the existing overload set alone.

Both public methods delegate to one private helper, MergeById. It takes the ids and a Func<int, DataTable> that performs the single lookup. I pass the method groups GetCommandByTool and GetCommandByCommandFunction. Only the int overload of GetCommandByTool fits Func<int, DataTable>, so there is no ambiguity with the string pair. The helper walks the ids in order and skips any id it has already seen, using a HashSet<int>. It keeps the first table it gets back as the result and calls DataTable.Merge for each later one. Func is in System, which is already imported. HashSet and IEnumerable need System.Collections.Generic, so that using is added at the top.

Merge is the right tool here. All tables come from the same procedure and so share one schema. When no primary key is set, Merge appends the rows, which keeps the order the caller gave. Duplicated rows across tables are not a concern. In the existing tests a command carries a single ID_TOOL and a single ID_COMMAND_FUNCTION, so one command row should only ever come back for one tool id and one function id. Skipping repeated ids before the call covers the case where the caller itself passes the same id twice. Without that check the same rows would appear twice and the database would be hit twice for nothing.

An empty sequence has no first table to take a schema from. I return a new, empty DataTable with no columns rather than throwing. A form where nothing is ticked can then bind the result and show an empty grid. This is written in the doc comments of both public methods. A null sequence is a programming error in the new API. Each public method throws ArgumentNullException with its own parameter name, so the message points at the right argument rather than at the helper.

Some examples, with t1 and t2 as two tool ids. Today a caller who wants both tools writes GetCommandByTool(t1) and GetCommandByTool(t2) and merges the tables by hand. With the change, GetCommandByTools(new[] { t1, t2 }) calls GetCommandByTool(t1) and then GetCommandByTool(t2), and returns one table: the rows for t1 first, then the rows for t2. GetCommandByTools(new[] { t1, t2, t1 }) makes the same two calls and returns the same table, because the second t1 is skipped. GetCommandByTools(new int[0]) makes no call and returns a table with no columns and no rows.

The existing single-id lookups do not change at all. GetCommandByTool(int) still sends its id unchanged, so its comment about -1 and 0 still holds. GetCommandFiltre and GetCommandDropDown are untouched, and so is the string-keyed GetCommandByTool. Every existing call in the tests compiles and behaves as before. The class summary says that each wrapper names one procedure, which is no longer strictly true of the new methods. I extend it to say that the multi-id lookups go through the single-id wrappers once per distinct id and merge what they get back.

One subtlety of using the first returned table as the result: if the lookups returned the same DataTable instance each time, merging it into itself would misbehave. Base.GetData almost certainly builds a fresh table per call, and I would expect it to fill a new table from an adapter. Still, a test should confirm that two distinct tool ids give the sum of the single-id results.

Tests should cover several points. A mixed list of two tools must return exactly the union of the two single-tool results, in the given order. A list with a repeated id must return the same rows as the list without the repeat. An empty list must give zero rows. A null argument must throw ArgumentNullException naming the argument. GetCommandByCommandFunctions needs a matching check with a function id that has commands and one that has none.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Mania
 {
     /// <summary>
     /// Thin wrappers that each build a SqlCommand naming one procedure and pass it to Base.GetData.
-    /// Parameter names must match that procedure's exactly.
+    /// Parameter names must match that procedure's exactly. The multi-id lookups call the single-id
+    /// wrappers once per distinct id and merge the tables they return.
     /// </summary>
     public static class Command
     {
@@ -59,6 +61,19 @@
             return Base.GetData(cmd);
         }
 
+        /// <summary>
+        /// Returns the commands of several tools in one table, in the order the ids are given.
+        /// Each distinct id costs one call to GetCommandByTool; repeated ids are read once.
+        /// An empty list gives an empty table with no columns.
+        /// </summary>
+        public static System.Data.DataTable GetCommandByTools(IEnumerable<int> IdTools)
+        {
+            if (IdTools == null)
+                throw new ArgumentNullException("IdTools");
+
+            return MergeById(IdTools, GetCommandByTool);
+        }
+
         public static System.Data.DataTable GetCommandByCommandFunction(int IdCommandFunction)
         {
             var cmd = new System.Data.SqlClient.SqlCommand();
@@ -67,6 +82,19 @@
             cmd.Parameters.AddWithValue("@IdCommandFunction", IdCommandFunction);
     
             return Base.GetData(cmd);
+        }
+
+        /// <summary>
+        /// Returns the commands of several command functions in one table, in the order the ids
+        /// are given. Each distinct id costs one call to GetCommandByCommandFunction; repeated ids
+        /// are read once. An empty list gives an empty table with no columns.
+        /// </summary>
+        public static System.Data.DataTable GetCommandByCommandFunctions(IEnumerable<int> IdCommandFunctions)
+        {
+            if (IdCommandFunctions == null)
+                throw new ArgumentNullException("IdCommandFunctions");
+
+            return MergeById(IdCommandFunctions, GetCommandByCommandFunction);
         }
 
         /// <summary>
@@ -100,5 +128,28 @@
 
 
 
+        /// <summary>
+        /// Runs Fetch once for each distinct id, in order, and merges the results into the first
+        /// table returned. Rows are appended as they come; nothing is sorted afterwards.
+        /// </summary>
+        private static System.Data.DataTable MergeById(IEnumerable<int> Ids, Func<int, System.Data.DataTable> Fetch)
+        {
+            System.Data.DataTable result = null;
+            var seen = new HashSet<int>();
+
+            foreach (var id in Ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+
+                var table = Fetch(id);
+                if (result == null)
+                    result = table;
+                else
+                    result.Merge(table);
+            }
+
+            return result ?? new System.Data.DataTable();
+        }
     }
 }
